In the two-pizza selection dialog, the preview next to each grid can show the wrong pizza. If a pizza with a photo is picked and then one without a photo is picked, the name label changes but the old photo stays, so the preview pairs one pizza's name with another's picture. If a pizza's stored photo is not valid Base64, tapping its row throws and the pick is lost. The preview should always match the current pick: show the pizza's photo when it has a usable one, and no photo otherwise. A pizza with bad photo data should still be selectable.

Each grid's preview is refreshed in `dtgSelectionChanged`. When a row is selected, the method writes `pizza.N` into the name label. It touches `imgPizza.Source` only when `pizza.F` is not null or empty, and then sets it to `Utilities.ImageUtility.ByteToImage(Convert.FromBase64String(pizza.F))`. The comment above that branch says so openly: with no picture data, the previous image stays on screen while the name changes. That is the bug. The label and the image are meant to describe one pick together, and after a photo-less pick they describe two different pizzas.

A second failure sits in the same line. `Convert.FromBase64String` throws `FormatException` when the string has a bad length or bad characters. The call comes before `dataGrid.UnselectAll()` and before `return pizza`, so the exception leaves the handler. The pick is never returned, so `Pizza1` or `Pizza2` is not set, and the row stays selected. The exception also reaches WPF's dispatcher, which probably ends the application unless an unhandled-exception handler exists somewhere. A single pizza with damaged photo data should not block the dialog.

Two examples. First pick "Margherita", which has a photo, then "Marinara", whose `F` is an empty string. Today the label reads Marinara and the image still shows Margherita. After the change, the label reads Marinara and the image is empty. Second, pick a pizza whose `F` is "abc". Today `FromBase64String` throws and nothing is recorded. After the change, the label shows its name, the image is empty, and the pizza becomes the pick for that slot.

I want the image to be assigned unconditionally on every real pick, to whatever the pick yields: a decoded image, or null when there is nothing usable. So the `if` goes away and `imgPizza.Source` always receives the result of one small static helper. The helper returns null for null or empty data. It decodes the Base64 inside a try/catch limited to `FormatException`, returns null when decoding fails, and also returns null when decoding yields zero bytes. That last case matters because `FromBase64String` ignores whitespace, so a string of spaces decodes to an empty array, and handing that to `ByteToImage` would probably fail too. I catch only `FormatException` because that is the one documented failure of the conversion. I don't know how `ByteToImage` behaves on undecodable bytes, and hiding every exception from it would be a broader change than this task asks for.

I considered just adding an `else imgPizza.Source = null;` branch. That fixes the stale image but not the crash, and the decoding rule would still live inline in a method that otherwise deals with grid selection. A helper that maps a `Pizza` to an `ImageSource` keeps `dtgSelectionChanged` short and puts the "what counts as a usable photo" rule in one place. Its return type is `ImageSource`, which is what `Image.Source` accepts, so the helper needs `System.Windows.Media` imported. None of the types this file already uses, such as `Image` or `Label`, share a name with a type in that namespace, so the import causes no ambiguity.

The null path of `dtgSelectionChanged` stays as it is. The extra `SelectionChanged` raised by `UnselectAll`, and the one raised when the search replaces `ItemsSource`, still return null without touching the preview. `dtgPizze1_SelectionChanged` and `dtgPizze2_SelectionChanged` still keep the earlier pick on null. Clearing the image therefore happens only on a genuine new pick, never on a grid refresh. The comment above the old branch becomes false, so I rewrite it to describe the new behaviour.

Callers see only one difference. A pizza with invalid photo data can now become `Pizza1` or `Pizza2` instead of breaking the dialog. Both call sites read `Pizza1` and `Pizza2` after the dialog closes and pass them to `ShowPizza`, and that contract does not change. No property, public name, string resource or stored format is affected.

A test should pin down five helper cases: null `F`, empty `F`, whitespace-only `F` and malformed `F` each give a null `ImageSource`, and a valid Base64 image gives a non-null one. At the dialog level, it should check that picking a photo pizza and then a photo-less pizza leaves `imgPizza1.Source` null while `lblNomePizza1` shows the second name, and that picking a pizza with malformed data sets `Pizza1` without throwing.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Presentation.Tablet
 {
@@ -137,10 +138,9 @@
                 Pizza pizza = (Pizza)dataGrid.SelectedItem;
 
                 lblNomePizza.Content = pizza.N;
-                // With no picture data, the previous image stays on screen while the name label
-                // changes.
-                if(!string.IsNullOrEmpty(pizza.F))
-                    imgPizza.Source = Utilities.ImageUtility.ByteToImage(Convert.FromBase64String(pizza.F));
+                // The image always follows the picked pizza: with no usable picture data the
+                // previous image is cleared, so it cannot be mistaken for the new pick.
+                imgPizza.Source = GetImmaginePizza(pizza);
 				// Clearing the selection lets the same row be tapped again. It raises
 				// SelectionChanged once more with nothing selected, which returns null.
 				dataGrid.UnselectAll();
@@ -151,6 +151,33 @@
         }
 
         /// <summary>
+        /// Restituisce l'immagine della pizza a partire dai dati in Base64.
+        /// </summary>
+        /// <param name="pizza">La pizza di cui ottenere l'immagine.</param>
+        /// <returns>L'immagine della pizza o null se i dati dell'immagine mancano o non sono validi.</returns>
+        private static ImageSource GetImmaginePizza(Pizza pizza)
+        {
+            if (string.IsNullOrEmpty(pizza.F))
+                return null;
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(pizza.F);
+            }
+            catch (FormatException)
+            {
+                // Dati dell'immagine non validi: la pizza resta selezionabile, senza immagine.
+                return null;
+            }
+
+            if (bytes.Length == 0)
+                return null;
+
+            return Utilities.ImageUtility.ByteToImage(bytes);
+        }
+
+        /// <summary>
         /// Gestisce l'evento di click sul bottone 'Annulla'.
         /// </summary>
         /// <param name="sender">L'oggetto che ha generato l'evento.</param>
